There is no way to pause a sound started through the audio manager: a playback either runs or is stopped for good. A non-looping playback is also ended on a fixed timer, so holding its source from outside would still lose the rest of the clip. Callers should be able to pause and resume one playback by its audio code, with or without .mp3, and to pause or resume everything at once. A resumed sound continues where it left off, including any unspent start delay, and its completion is put back by the time spent paused. Unpaused playback behaves as today.

A playback in this manager has two states today, running or gone. PlayAudioClip builds an AudioClipData, adds it to playingList and hands it to WaitAudioComplete, and from there the only events are a stop call, Clear or the timer. A game that opens a menu over a voice line has to kill the line or let it talk on behind the menu. Pausing belongs here, because this class holds the record that links an audio code to its source.

The obstacle is the completion timer. AudioOnComplete yields a single WaitForSeconds of delay plus data.Clip.length, fixed when the wait begins. It never looks at the source again, so it has no idea whether the sound has really been advancing. Calling Pause on the AudioSource alone would silence it, but the countdown would go on and finish the entry under a caller who still expects to resume it.

Take a 2-second clip played with a delay of 0.5. Under the present lines the wait is 2.5 seconds. If something holds the source 1.5 seconds after the call and lets it go ten seconds later, the wait has already ended at 2.5, one second into the hold. The last second of the clip is never heard, and any completion work tied to the entry happens in the middle of the pause.

So each entry has to carry its own time left. I give AudioClipData a DelayLeft and a WaitLeft, plus the WaitStart time of the current run. PlayAudioClip fills the first two with delay and delay plus clip.length, which is the same sum the coroutine computes now. Pausing subtracts the elapsed time from both, and resuming starts a fresh wait for what remains. An entry that is never paused waits exactly as long as it does today.

With the same numbers, pausing at 1.5 seconds gives an elapsed time of 1.5, which is not below the DelayLeft of 0.5, so the source is paused in place. DelayLeft drops to 0 and WaitLeft to 1. Resuming ten seconds later unpauses the source and waits 1 second, so the entry completes 12.5 seconds after the original call: 2.5 seconds of play plus the ten seconds of hold.

The first wait is still pending when a pause happens, and it must not finish the entry. FastCoroutine may well have a way to cancel a coroutine, but this code only relies on AddCoroutine and I would have to check anything more. Instead each entry has a WaitId that goes up on every pause, and a wait remembers the id it started with. In the example the first wait carries 0, wakes at 2.5 seconds, finds 1 and leaves. That check sits before the AudioOnComplete log line, so a superseded wait does not announce a completion that has not happened.

The other option I consider is a loop that wakes every frame and adds up time while the entry is not paused. It needs no id, but it turns one sleep per sound into per-frame work for every sound, and it makes FastCoroutine handle a kind of yield this method does not use today. Keeping WaitForSeconds as the only yield is the smaller assumption.

The start delay needs separate care. A source in the middle of PlayDelayed has not begun its clip, and I do not want to depend on how a pause treats a scheduled start. If the elapsed time is below DelayLeft, I stop the source and later call PlayDelayed again with the remainder. Pausing the example at 0.2 seconds leaves a DelayLeft of 0.3 and a WaitLeft of 2.3, so on resume the clip starts 0.3 seconds later from its beginning and the entry completes after 2.3.

Looping sounds take the same route with one difference. WaitAudioComplete gives them no coroutine, and that stays, but it now records WaitStart for every entry before testing loop. Without that, a looping sound paused during its delay would compare against a start time of zero and be treated as already playing. Their WaitLeft also shrinks on a pause, which is harmless because nothing reads it for a loop.

I measure elapsed time with Time.time because WaitForSeconds also runs on scaled time, so the subtraction and the wait agree with each other. The audio itself does not follow the time scale, and that mismatch is already part of the present timer. A game that pauses its sounds and then sets the time scale to zero is fine: the entry keeps its remainder, and a new wait begins only on resume. Likewise the present wait has no pitch term, and I keep that sum as it is instead of changing when existing sounds complete.

For lookup I follow the manager's habit of removing .mp3 from the code and comparing it with Key. The same code can be playing twice, so pausing picks the first entry that is not paused, and resuming picks the first one that is. Two pauses of a doubled sound therefore hold both copies, and two resumes bring both back. If nothing matches, a warning is logged, and playback is left alone.

The calls for everything at once go over playingList and reuse the same per-entry steps. An entry already in the requested state is skipped, so pausing twice does not subtract time twice. Resuming everything also wakes sounds that were paused one by one; remembering who paused what would mean counting pauses, and nothing here asks for that. Neither pass adds or removes entries, so walking the list is safe. A sound started after a pause of everything plays normally.

A paused entry stays in playingList, so the existing stop calls should still find it by its code. Any old wait that wakes later is rejected by its id, or by the membership check already described below the wait. A pause can also land in the moment after a clip has run out but before its wait returns, so I clamp both remainders at zero, and resuming then completes the entry almost at once. Three comments need mending as well: the one at the top describing release after delay plus length, the one in AudioOnComplete giving release 2.5 seconds after the call, and the one in PlayLoop saying a loop keeps playing until it is stopped.

A test should pin down the 12.5-second and the 2.3-second cases, checking that the callback runs exactly once and not at the original 2.5 seconds. It should also cover pausing, resuming and pausing again, where WaitId reaches 2 and both earlier waits must be ignored. Beyond those I would want a loop paused during its delay, a stop while paused, a code passed with .mp3, and an untouched sound that still completes after delay plus length.

@@ -3,7 +3,8 @@
  * stopped. Play strips .mp3, loads the clip through ResourceLoadManager and hands it to
  * PlayAudioClip. PlayAudioClip takes a source from the pool or creates one under a persistent
  * parent, starts it and records an AudioClipData in playingList. A non-looping clip is released by
- * a coroutine after its delay plus length, while a looping one ends only through a stop call.
+ * a coroutine after its delay plus length, not counting time spent paused, while a looping one
+ * ends only through a stop call. A paused entry stays in playingList and keeps its time left.
  * Release runs the callback and stops and renames the source, then the recycle action removes the
  * entry and queues the source for reuse.
  */
@@ -100,7 +101,8 @@
 		{
 			var audioCode = o as string;
             // Looped playback uses factor, set to 0.4 in Init, as its volume and gets no
-            // completion coroutine, so it keeps playing until StopPlay receives the same code.
+            // completion coroutine, so it lasts, playing or paused, until StopPlay receives the
+            // same code.
             Play(audioCode,null,true,factor);
         }
         
@@ -127,6 +129,84 @@
             }
 		}
 
+		// 暂停播放音效 同名音效只暂停第一个未暂停的
+		public void PausePlay(string audioCode)
+		{
+			LogHelper.Log("PausePlay{0}",audioCode);
+			audioCode = audioCode.Replace(".mp3", string.Empty);
+			var clip = playingList.Find(clip1 => clip1.Key == audioCode && !clip1.Paused);
+			if (clip != null)
+			{
+				PauseAudioClipData(clip);
+			}
+			else
+			{
+				LogHelper.LogWarning("PausePlay no playing audioclipdata as name:{0}",audioCode);
+			}
+		}
+
+		// 恢复播放音效 同名音效只恢复第一个已暂停的
+		public void ResumePlay(string audioCode)
+		{
+			LogHelper.Log("ResumePlay{0}",audioCode);
+			audioCode = audioCode.Replace(".mp3", string.Empty);
+			var clip = playingList.Find(clip1 => clip1.Key == audioCode && clip1.Paused);
+			if (clip != null)
+			{
+				ResumeAudioClipData(clip);
+			}
+			else
+			{
+				LogHelper.LogWarning("ResumePlay no paused audioclipdata as name:{0}",audioCode);
+			}
+		}
+
+		// 暂停所有正在播放的音效
+		public void PauseAllPlay()
+		{
+			playingList.ForEach(PauseAudioClipData);
+		}
+
+		// 恢复所有已暂停的音效 包括单独暂停的
+		public void ResumeAllPlay()
+		{
+			playingList.ForEach(ResumeAudioClipData);
+		}
+
+		private void PauseAudioClipData(AudioClipData data)
+		{
+			if (data.Paused)
+				return;
+
+			var elapsed = Time.time - data.WaitStart;
+			// During the start delay the clip has not begun, so the source is stopped and
+			// scheduled again on resume.
+			if (elapsed < data.DelayLeft)
+				data.Source.Stop();
+			else
+				data.Source.Pause();
+
+			data.DelayLeft = Mathf.Max(0f, data.DelayLeft - elapsed);
+			data.WaitLeft = Mathf.Max(0f, data.WaitLeft - elapsed);
+			// The pending wait carries the old id and does nothing when it ends.
+			data.WaitId++;
+			data.Paused = true;
+		}
+
+		private void ResumeAudioClipData(AudioClipData data)
+		{
+			if (!data.Paused)
+				return;
+
+			if (data.DelayLeft > 0f)
+				data.Source.PlayDelayed(data.DelayLeft);
+			else
+				data.Source.UnPause();
+
+			data.Paused = false;
+			WaitAudioComplete(data);
+		}
+
 		public void StopPlayAndRunCallback(string audioCode)
 		{
 			LogHelper.Log("StopPlayAndRunCallback{0}",audioCode);
@@ -191,7 +271,9 @@
 				//创建数据
 				var data = new AudioClipData(audioCode, clip, source, callback, RecycleAudioClipData);
 				playingList.Add(data);
-				WaitAudioComplete(data, delay);
+				data.DelayLeft = delay;
+				data.WaitLeft = delay + clip.length;
+				WaitAudioComplete(data);
 			}else{
 				LogHelper.LogWarning("Audio Clip is null name: {0}",audioCode);
 			}
@@ -218,21 +300,26 @@
 		}
 
 		// 等待播完释放
-		private void WaitAudioComplete(AudioClipData data, float delay)
-		{
+		private void WaitAudioComplete(AudioClipData data)
+		{
+			// Looping entries need the start time too, for a pause during their delay.
+			data.WaitStart = Time.time;
 			if (data.Source.loop == false)
 			{
-				FastCoroutine.getSingleton().AddCoroutine(AudioOnComplete(data, delay),false);
-			}
-		}
-
-		IEnumerator AudioOnComplete(AudioClipData data, float delay)
+				FastCoroutine.getSingleton().AddCoroutine(AudioOnComplete(data, data.WaitId),false);
+			}
+		}
+
+		IEnumerator AudioOnComplete(AudioClipData data, int waitId)
 		{
 			if (data != null)
 			{
 				// With delay 0.5 and a 2-second clip, the entry is released 2.5 seconds after the
-				// call.
-				yield return new WaitForSeconds(delay + data.Clip.length);
+				// call, plus any time it spends paused.
+				yield return new WaitForSeconds(data.WaitLeft);
+				// A pause since this wait began has replaced it.
+				if (data.WaitId != waitId)
+					yield break;
 				LogHelper.Log("AudioOnComplete name:{0}", data.Key);
 				// The membership check stops an entry that was already stopped and recycled, and
 				// so removed from playingList, from being released a second time.
@@ -337,6 +424,13 @@
 			public Action Callback;
 			public Action<AudioClipData> ReleaseAction;
 			public IEnumerator waitingIe;
+			public bool Paused;
+			// Seconds left, as of WaitStart, until the clip starts and until the entry completes.
+			public float DelayLeft;
+			public float WaitLeft;
+			public float WaitStart;
+			// Goes up on every pause, so that an older wait can tell it is out of date.
+			public int WaitId;
 
 			public AudioClipData(string key, AudioClip clip, AudioSource source, Action callback, Action<AudioClipData> releaseAction)
 			{
